If building or starting the example scene throws inside the Player constructor, the test's `using` never gets a Player to dispose. The process is left with HOME, TMPDIR and the console still pointing at that test. The same happens if quitting the scene in Dispose throws. Because the tests run one after another in a single process, one failure can quietly spoil later tests. Process state should be given back whenever a Player fails or ends.

The constructor points HOME and TMPDIR at the test's folder and sends Console output and errors into the player's own StringWriter. Only after that does it call `ExampleScene.Build()`, set `Paced` and, when asked, `Start()`. If any of those throws, the constructor never returns. A `using var player = new Player()` then has nothing to dispose, and nothing puts the environment or the console back. Dispose has the same gap in a smaller form: it calls `Do("quit")` first and restores state afterwards, so an exception from quitting skips the restore. The assembly turns off test parallelization because the engine stand-in holds one player per process. That means a leaked state is inherited by whatever test runs next. Its console writes would go into a dead log, and the old scene may still be running unquit.

I want a single place that restores the process, called on both paths. I'll move the four restoring lines into a private static `Restore()` that uses the already captured `Out`, `Error`, `UserHome` and `UserTemp`. Dispose becomes a try/finally around the quit, so the restore always runs and any quit failure still surfaces. In the constructor I wrap everything after `Home` is chosen in a try. That includes setting HOME, so a failure while creating the tmp folder also restores HOME. The catch tries to quit a scene that was built and has not quit, then calls `Restore()` and rethrows. Choosing `Home` stays outside the try, because a failure there has changed nothing yet.

The quit attempt inside the catch gets its own empty catch. If quitting a half-started scene throws too, that second exception must not replace the original one, which is the one that explains the failing test. I considered skipping the quit entirely. But a built scene that was never quit would probably stay attached to the one-per-process player, so a best-effort quit is worth it. `Scene` can still be null in the catch when `Build()` itself threw, so the check guards for that.

For callers nothing changes on success. `new Player(home)` reuses a folder as before, `start: false` still defers `Start()`, and Dispose still quits only when `HasQuit` is false. A test should make the scene fail to start, for example by handing the constructor a setup the scene rejects. It should then check that `Console.Out` is the original writer again and that HOME equals its value from before the test.

Example: say `ExampleScene.Build()` throws today. Afterwards HOME is something like `/tmp/testgirl-<guid>`, TMPDIR is that folder's `tmp`, and `Console.Out` is the orphaned StringWriter. With the new lines the same exception propagates unchanged, but HOME, TMPDIR and both console writers are back to the values they had when the class was first used. Now say `Do("quit")` throws in Dispose. Today the console stays redirected. With the new lines it is restored first, and then the exception reaches the test.

@@ -38,13 +38,29 @@
         public Player(string home = null, bool start = true)
         {
             Home = home ?? Directory.CreateDirectory(Path.Combine(TempRoot, "testgirl-" + Guid.NewGuid().ToString("N"))).FullName;
-            Environment.SetEnvironmentVariable("HOME", Home);
-            Environment.SetEnvironmentVariable("TMPDIR", Directory.CreateDirectory(Path.Combine(Home, "tmp")).FullName);
-            Console.SetOut(log);
-            Console.SetError(log);
-            Scene = ExampleScene.Build();
-            Scene.Paced = false;
-            if (start) Start();
+            try
+            {
+                Environment.SetEnvironmentVariable("HOME", Home);
+                Environment.SetEnvironmentVariable("TMPDIR", Directory.CreateDirectory(Path.Combine(Home, "tmp")).FullName);
+                Console.SetOut(log);
+                Console.SetError(log);
+                Scene = ExampleScene.Build();
+                Scene.Paced = false;
+                if (start) Start();
+            }
+            catch
+            {
+                try
+                {
+                    if (Scene != null && !Scene.HasQuit) Do("quit");
+                }
+                catch
+                {
+                    // The first failure is the one worth reporting.
+                }
+                Restore();
+                throw;
+            }
         }
 
         public void Start()
@@ -121,7 +137,21 @@
 
         public void Dispose()
         {
-            if (!Scene.HasQuit) Do("quit");
+            try
+            {
+                if (!Scene.HasQuit) Do("quit");
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Gives the process back its own console, HOME and TMPDIR, whatever became of the scene.
+        /// </summary>
+        private static void Restore()
+        {
             Console.SetOut(Out);
             Console.SetError(Error);
             Environment.SetEnvironmentVariable("HOME", UserHome);
